When several candidates can be selected but none of them is a card, the reveal step still opens its dialog. The dialog lists only cards, so the player gets an empty window with nothing but a close button, and SelectEntityFromAvailableSelections reports that it took action. The dialog should stay shut when there is no card to show, displayReveal should tell its caller whether a dialog opened, and SelectEntityFromAvailableSelections should return false in that case. Input must still go back to awaiting a press, and candidates that include at least one card must behave as they do now.

The weakness sits between two decisions that use different sets. SelectEntityFromAvailableSelections decides what to do from selectableEntities.Count, which counts every candidate. displayReveal then narrows the same candidates with EntityUtil.IsCard and hands only the cards to the dialog. Nothing compares the narrowed set with zero, so a count above one is taken as proof that there is something to reveal, which it is not.

Take two candidates, neither of which is a card. Under the present lines the count is 2, so displayReveal runs, sends PlaymatInput back to idle, filters both entities away and calls OpenRevealDialog with an empty sequence and showCloseButton set to true. The player is probably left with a window whose only use is to be closed. SelectEntityFromAvailableSelections then returns true, because actionTaken starts as true and only the zero-candidate branch clears it.

With the new lines the same two candidates still send input back to idle, but the filtered list has a Count of 0, so displayReveal returns false before it reaches OpenRevealDialog. SelectEntityFromAvailableSelections assigns that result to actionTaken and returns false. That matches what its result is meant to say: either something was selected, or the player has been given something to select from.

A mixed set shows what has to stay put. With one card and one entity that is not a card, the count is 2, the filter keeps one card, the dialog opens on that card and the result is true, both before and after. I considered selecting that single card outright, but that would make a choice on the player's behalf while another legal candidate exists. The dialog leaving out the second candidate is established behaviour, and I have no ground here for changing it.

The obvious alternative is to filter inside SelectEntityFromAvailableSelections and branch on the number of cards there. I reject it for two reasons. It would alter the single-candidate branch, which today selects the one entity whatever kind it is. It would also leave displayReveal itself able to open an empty window, and AwaitPress and InputStates both call displayReveal directly. Putting the check where the dialog is opened covers every route to it.

The order inside displayReveal needs care. It would be tempting to test for cards first and return before touching PlaymatInput, but the direct callers use the method as a plain statement and may well count on it to end the current press. If the early return skipped AwaitNextPress, input could probably stay in the middle of a press with no dialog to explain it. So AwaitNextPress( true ) keeps running first in every case, and only the opening of the dialog becomes conditional. The timeline is also still fetched ahead of that call, so the entities come from the same place at the same moment as now.

Changing the return type of displayReveal from void to bool is compatible in source, since a caller that invokes it as a statement simply ignores the value. I prefer that to having SelectEntityFromAvailableSelections repeat the card filter to work out what happened, because two copies of the rule could drift apart and bring this same mismatch back. The rule goes into a small private helper, getRevealableCards, so that what may be revealed is stated in a single spot.

The filtered query is lazy today, and the dialog is the one that enumerates it. Testing it for emptiness and then passing it on would walk the candidates twice, and the two walks could in principle disagree if the timeline moved in between. I therefore turn it into a list, so the set that is tested is exactly the set that is shown. The consequence is that the dialog receives a snapshot taken when displayReveal runs. I expect that to suit a dialog built from the cards it is given, though it is worth confirming that the dialog does not rely on enumerating the sequence again later.

Several comments need to follow the behaviour. The summary on SelectEntityFromAvailableSelections says that several candidates always return true, which stops being so. The overview at the top says an ambiguous choice opens a picker or reveal dialog, so it should add that the reveal stays shut without a card. displayReveal gets a summary of its own, since its result now means something and the reset of input is independent of it.

Tests should pin down four cases for SelectEntityFromAvailableSelections: no candidates gives false, one candidate of any kind is selected and gives true, several with at least one card open the dialog on just the cards and give true, and several without a card open nothing and give false. For displayReveal called directly with no cards, a test should check both that the dialog is never opened and that AwaitNextPress is still called, because that second half is the part a later tidy-up could most easily lose.

@@ -2,7 +2,8 @@
  * Holds the selection steps shared by the input states. These cancel back to the start of an
  * offer, play predicted commands for dragged hand or deck cards, and auto-select when only one
  * ability or target is possible. When a choice is ambiguous, they open a picker or reveal dialog
- * and send PlaymatInput back to awaiting a press. Every step reads the current Selection and acts
+ * and send PlaymatInput back to awaiting a press. The reveal dialog shows only cards, so it stays
+ * shut when none of the candidates is a card. Every step reads the current Selection and acts
  * on its CurrentChoice or CurrentOffer. Several steps re-read CurrentChoice after an Advance,
  * because advancing replaces it.
  */
@@ -276,9 +277,10 @@
 		}
 
 		/// <summary>
-		/// One candidate is selected at once. Several candidates open the reveal dialog and still
-		/// return true, even though nothing is selected yet. No candidates, or a null selection,
-		/// return false.
+		/// One candidate is selected at once. Several candidates open the reveal dialog and return
+		/// true, even though nothing is selected yet. If none of the several candidates is a card,
+		/// there is nothing to reveal: no dialog opens and the result is false, although input has
+		/// still returned to idle. No candidates, or a null selection, return false.
 		/// </summary>
 		internal static bool SelectEntityFromAvailableSelections( IEntityListSelection currentSelection, IList<solnerex.core.match.EntityID> selectableEntities )
 		{
@@ -296,7 +298,9 @@
 			}
 			else if( selectableEntities.Count > 1 )
 			{
-				displayReveal( selectableEntities );
+				// The count includes entities that the dialog cannot show, so only displayReveal
+				// knows whether the player was given anything to pick from.
+				actionTaken = displayReveal( selectableEntities );
 			}
 			else
 			{
@@ -306,7 +310,12 @@
 			return actionTaken;
 		}
 
-		internal static void displayReveal( IEnumerable<EntityID> selectableEntityIDs )
+		/// <summary>
+		/// Returns input to idle, then opens the reveal dialog on the cards among the given
+		/// entities. Returns true only if the dialog was opened. When none of the entities is a
+		/// card the dialog stays shut, but input returns to idle all the same.
+		/// </summary>
+		internal static bool displayReveal( IEnumerable<EntityID> selectableEntityIDs )
 		{
 			PlaymatInput playmatInput = Finder.FindOrThrow<PlaymatInput>();
 			SelectionTimeline trueTimeline = Finder.FindOrThrow<MatchQueues>().GetSelectionTimeline();
@@ -315,10 +324,26 @@
 			// as a continuing press.
 			playmatInput.AwaitNextPress( true );
 			
-			// Keeps only the entities that are cards. Any other selectable IDs are left out of the
-			// dialog.
-			IEnumerable<EntityComponent> selectableCards = selectableEntityIDs.Select(x => trueTimeline.Entities[x]).Where(EntityUtil.IsCard);
+			List<EntityComponent> selectableCards = getRevealableCards( selectableEntityIDs, trueTimeline );
+
+			// An empty dialog would leave the player with nothing to do but close it.
+			if( selectableCards.Count == 0 )
+			{
+				return false;
+			}
+
 			Finder.FindOrThrow<RevealDialogInstantiator>().OpenRevealDialog(selectableCards, showCloseButton:true);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps only the entities that are cards. Any other selectable IDs are left out of the
+		/// dialog. The result is a list, so the cards that are counted are the cards that are shown.
+		/// </summary>
+		private static List<EntityComponent> getRevealableCards( IEnumerable<EntityID> entityIDs, SelectionTimeline timeline )
+		{
+			return entityIDs.Select(x => timeline.Entities[x]).Where(EntityUtil.IsCard).ToList();
 		}
 	}
 }
